The hero's "touching physics" flag flickers when the hero stands across two tagged trigger volumes, for example where two phyrect pieces or a slope and a platform meet. Leaving one volume clears the flag even though another still overlaps. It only comes back on a later physics step. The cleanup for disabled volumes also looks only at the last collider remembered, so disabling one volume can clear contact while the hero still touches another. The flag should stay set exactly as long as at least one tagged volume overlaps the hero, including when volumes are disabled or destroyed.

Today the component keeps a single boolean, isCollisionEnter, and a single remembered collider, curOther. OnTriggerEnter and OnTriggerStay set the flag and overwrite curOther for any collider tagged "phyrect", "phyrect_shu", "jg" or "xiepo". OnTriggerExit clears the flag for any such tag. LateUpdate clears it when curOther still exists, has a BoxCollider, and that BoxCollider is disabled. The comment in OnTriggerExit already admits the weakness: leaving any tagged trigger clears the flag even while another tagged trigger overlaps, and only a later OnTriggerStay repairs it.

This matters because the player controller does more than read the flag once. It copies it into m_touching and reacts when the flag is true while m_touching is false. A one-frame drop therefore looks like the hero losing contact and then making it again. Take two overlapping volumes, A tagged phyrect and B tagged jg, with the hero inside both. When the hero leaves A, OnTriggerExit(A) sets isCollisionEnter to false. Any Update that runs before the next physics step sees false, even though the hero is still inside B.

The LateUpdate cleanup has a related problem. Use the same A and B, and suppose curOther happens to be B because B's stay callback ran last. If B's BoxCollider is then disabled, LateUpdate clears the flag although A still overlaps. It is wrong the other way as well. If the remembered collider is destroyed, curOther becomes null, the condition fails, and nothing clears the flag. Unity probably sends no exit for that object either, so the flag can stay stuck until some other tagged exit happens.

The root cause is that one boolean and one reference cannot describe a set of overlaps. I want to keep the exact set of tagged colliders the hero is inside. The flag is then true while that set is non-empty. I use a List<Collider> guarded against duplicates. That needs System.Collections.Generic, which the file does not import yet. Since curOther is private, I can replace it outright with the list without affecting anyone. isCollisionEnter stays a public bool field with the same name and meaning, so the caller still compiles and reads the same thing. It just stops flickering.

I considered a plain overlap counter that increments on enter and decrements on exit. It is simpler, but it cannot handle colliders that vanish without an exit, which is the very case LateUpdate exists for. It also goes wrong if OnTriggerStay ever re-counts a collider. A counter cannot tell which entry to drop when a BoxCollider is disabled. The list can: OnTriggerStay just re-adds a collider already present, which does nothing. Stay still acts as a safety net if an enter was missed.

The tag test appears three times. Since all three callbacks now need it, I pull it into one private helper, isPhyTag, with the same four tags and the same order of comparisons. Enter and Stay share a second helper that adds the collider if absent and sets the flag. Exit removes the collider and then drops stale entries. It clears the flag only when the list ends up empty. I rewrite its comment to say that, since the current comment would become false.

For stale entries I need one definition used from both Exit and LateUpdate. A collider is stale if it has been destroyed, if the collider itself is disabled, if its game object is no longer active in the hierarchy, or, as before, if it carries a BoxCollider that is disabled. Keeping the original BoxCollider check means a volume that was handled before is still handled. The enabled and activeInHierarchy checks cover deactivated volumes. Without them such a volume could linger in the list, and because one exit no longer clears everything, the flag could stick. LateUpdate then becomes a RemoveAll with that predicate, and it clears the flag when nothing is left. I keep the flag guarded with isCollisionEnter so the write happens only on a real change.

Now the examples under the new lines. Hero inside A and B, then leaves A: the list goes from two entries to one, and isCollisionEnter stays true throughout. Hero inside A and B, then B's BoxCollider is disabled: LateUpdate removes B, A remains, and the flag stays true. Only when A is also left or disabled does the list empty and the flag become false. Hero inside only A, and A is destroyed: the list keeps a dead reference until LateUpdate, RemoveAll drops it, and the flag becomes false. The present code would leave it true there. A single volume entered and exited behaves exactly as before: true on enter, false on exit.

Edge cases: untagged triggers never reach the list, as before. Exit for a collider that was never added calls Remove on a missing item, which is harmless, and the flag follows the list. The world-switching logic in Update is untouched. If the hero object itself is disabled mid-overlap, the list may keep entries, but Stay and Exit refresh them when it comes back, and LateUpdate prunes dead ones.

A test should put the hero inside two tagged triggers and check that leaving one keeps isCollisionEnter true in the same frame. It should check that disabling the BoxCollider of one of two overlapped volumes keeps the flag true, and that destroying the only overlapped volume turns it false after LateUpdate. Entering and leaving a single volume should give the same results as today.

@@ -1,14 +1,18 @@
 /*
  * Tracks which camera world the hero is in and whether it overlaps trigger volumes with any of
  * four tags. Each frame, Update moves the hero between two layers and depths. The trigger
- * callbacks set isCollisionEnter and remember the collider, and LateUpdate clears the flag once
- * that collider's BoxCollider is disabled.
+ * callbacks keep the set of tagged colliders the hero overlaps, and isCollisionEnter stays set
+ * while that set is not empty. LateUpdate drops colliders that were destroyed, disabled or
+ * deactivated without an exit and clears the flag once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class heroLRPhyLogic : MonoBehaviour {
 
     public bool isCollisionEnter;
+    // Tagged trigger colliders the hero currently overlaps.
+    List<Collider> m_touchingColliders = new List<Collider>();
     bool m_isInSecondWorld;
     float zOrder;
 	// Use this for initialization
@@ -39,41 +43,64 @@
         transform.position = new Vector3(transform.position.x,transform.position.y,zOrder);
 	}
 
-    Collider curOther;
+    bool isPhyTag(Collider other)
+    {
+        return other.tag == "phyrect" || other.tag == "phyrect_shu" || other.tag == "jg" || other.tag == "xiepo";
+    }
+
+    // A remembered collider no longer counts once it is destroyed, disabled, deactivated or its
+    // BoxCollider is disabled, since OnTriggerExit may never arrive for it.
+    bool isStale(Collider c)
+    {
+        if (!c || !c.enabled || !c.gameObject.activeInHierarchy)
+            return true;
+        BoxCollider box = c.GetComponent<BoxCollider>();
+        return box && !box.enabled;
+    }
+
+    void addContact(Collider other)
+    {
+        if (!m_touchingColliders.Contains(other))
+            m_touchingColliders.Add(other);
+        isCollisionEnter = true;
+    }
+
     void LateUpdate()
     {
-        // Clears the contact flag when the last remembered collider's BoxCollider has been
-        // disabled, without waiting for OnTriggerExit.
-        if (isCollisionEnter && curOther && curOther.GetComponent<BoxCollider>() && !curOther.GetComponent<BoxCollider>().enabled)
+        // Forgets stale colliders without waiting for OnTriggerExit and clears the contact flag
+        // once no tagged collider is left.
+        m_touchingColliders.RemoveAll(isStale);
+        if (isCollisionEnter && m_touchingColliders.Count == 0)
         {
             isCollisionEnter = false;
         }
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "phyrect" || other.tag == "phyrect_shu" || other.tag == "jg" || other.tag == "xiepo")
+        if (isPhyTag(other))
         {
-            isCollisionEnter = true;
-            curOther = other;
+            addContact(other);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        // Leaving any tagged trigger clears the flag even if another tagged trigger still
-        // overlaps; OnTriggerStay sets it again on a later physics step.
-        if (other.tag == "phyrect" || other.tag == "phyrect_shu" || other.tag == "jg" || other.tag == "xiepo")
+        // Leaving a tagged trigger clears the flag only when no other tagged trigger still
+        // overlaps the hero.
+        if (isPhyTag(other))
         {
-            isCollisionEnter = false;
+            m_touchingColliders.Remove(other);
+            m_touchingColliders.RemoveAll(isStale);
+            if (m_touchingColliders.Count == 0)
+                isCollisionEnter = false;
         }
     }
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.tag == "phyrect" || other.tag == "phyrect_shu" || other.tag == "jg" || other.tag == "xiepo")
+        if (isPhyTag(other))
         {
-            isCollisionEnter = true;
-            curOther = other;
+            addContact(other);
         }
     }
 
